Levels played against an overall time limit give no sign that time is running out. The remaining time goes on updating as plain text until the round simply ends, while the per-goal timer gets a red, shaking slider and a countdown sound. Players on timed levels should get a clear warning in the closing seconds: a short on-screen caption and the same countdown sound. Scoring must not cut the warning short, and it must end with the round. Designers should be able to adjust its maximum length and wording in the inspector, or turn it off.

The view runs two clocks, and only one of them warns the player. On the per-goal timer, once currentTime falls below a fifth of the timer's length, the slider shakes, its fill turns red and the countdown sound plays. UpdateLongTime, which handles the level limit, has nothing comparable. It works out remaining, passes it to ShowLongTimeText, and sends CHECK_TIME_OUT when less than one frame is left.

A timed level with a 60 second limit shows the gap. With 8 seconds left, the present lines call ShowLongTimeText with 8 and do nothing more. With 2 seconds left they do exactly the same. A player watching the ball rather than the clock learns that time is short only when the round stops.

The first decision is when the warning begins. Reusing the fifth keeps both clocks consistent, so I give the 0.2f in UpdateTime a name and use it in both places. The value is unchanged, so the per-goal warning starts exactly where it does now.

A fifth alone does not suit a level limit, though. On a 120 second level it means about 24 seconds of countdown, which stops feeling urgent long before the end. I therefore cap it with a serialized maximum of 10 seconds. The 60 second level has a fifth of about 12 seconds, so the cap applies and the warning starts below 10. A 30 second limit has a fifth of about 6 seconds, so the cap plays no part.

Running the same inputs through the new lines: with a 60 second limit and 8 seconds left, 8 is below 10, so isLongWarning becomes true and the countdown sound is requested. With a 30 second limit and 8 seconds left, 8 is not below 6 and nothing happens yet. At 5 seconds left the warning is on. The threshold is worked out from timeLimit on every counted frame, so a continued round gets a warning based on its halved limit, under the same cap, without any stored threshold to refresh.

The next question is what the player sees. Copying the shake and the red fill is tempting, but both act on the slider, which measures the time allowed per goal. Timed levels switch on a time text through ActiveTimeText, so the slider is probably not what the player is reading there, and turning it red would signal the wrong clock. I leave those cues to the per-goal timer.

UpdateScore offers a better spot. It blanks the description every frame before the per-type switch, and the level types on the long timer put no caption of their own there. Showing the warning caption instead of the empty string therefore overwrites nothing. Since the text is rebuilt every frame, it also disappears by itself as soon as the flag drops, with no separate hide step to forget.

The sound needs more care because of ResetTime, which ends by stopping the environment audio unconditionally. On the per-goal timer that is right, since a refill means the danger has passed. A goal gives nothing back on the level limit, however, so a player who scores with 4 seconds left would have the countdown cut and then started again on the next counted frame. I make that stop conditional on isLongWarning being false. Per-goal levels never set the flag, so they still stop the audio on every reset.

With that stop now conditional, something else has to guarantee that the countdown ends with the round. TimeOut already stops the environment audio as its first action, ahead of any choice between windows, so it is the natural place to drop the flag too. Clearing it there removes the caption behind whichever window opens, and it means the reset that follows a continue finds the flag false and stops the audio as it does today.

Inside UpdateLongTime I put the warning in the branch where the time-out does not fire. If the check ran after the notification regardless, a listener that ends the round synchronously could stop the audio, only for the same frame to start it again and set the flag anew. With the two as alternatives, the final frame only announces the time-out. The time-out condition itself stays as it is.

The countdown sound is requested on every warning frame rather than once on entry. The per-goal branch already makes the same call from its own per-frame check, so SoundController probably tolerates repeated requests, and following that pattern keeps the two clocks alike. A single request would need extra state, and it would fall silent if the clip is shorter than the warning. The flag is also recomputed each time instead of latched, and hasShowScore suppresses it, so nothing restarts once the score window is up.

For configuration I add two serialized fields, the maximum length in seconds and the caption. Scenes or prefabs saved without them should pick up the initial values of 10 and HURRY UP, so timed levels get the warning without anyone touching the assets. Setting the maximum to 0 turns the whole warning off, because remaining is never negative in this method and so can never be below 0. An empty caption leaves just the sound. A separate on/off switch would only duplicate what the zero already says.

One thing still has to be checked in the scene: that the description label has room for the caption on every timed level, since the star panel takes a position of its own on some of them. That is a layout matter, and the wording can be shortened in the inspector if it is too tight.

Tests should pin the threshold on both sides of the cap: for a 60 second limit, no warning at 11 seconds and a warning at 9; for a 30 second limit, none at 7 and one at 5. They should also score a goal during the warning and confirm the environment audio is not stopped, then let the round time out and confirm it is stopped and the caption is blank. A maximum of 0 should never warn, and a goal on a per-goal level should still stop the audio.

@@ -3,9 +3,9 @@
  * record and the shooting view, then pauses scaled time until the first tap. Each ADVENTURE_SCORED
  * goal raises countableBallCount, which shortens the per-goal timer that TimeSliderValue and
  * ResetTime derive, and refreshes the record that decides a win or a quick loss. Update drains
- * either that per-goal timer or the level's time limit and announces time-outs. TimeOut then picks
- * between the score window and a one-time continue offer, and ContinueToPlay lowers the count and
- * restarts both timers.
+ * either that per-goal timer or the level's time limit, warns when either runs low, and announces
+ * time-outs. TimeOut then picks between the score window and a one-time continue offer, and
+ * ContinueToPlay lowers the count and restarts both timers.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,24 @@
 {
 	private const float ANIM_FLASH_TIME = 1.6f;
 
+	/// <summary>
+	/// Share of a timer's full length below which the low-time warning starts, for both timers.
+	/// </summary>
+	private const float TIME_WARNING_SHARE = 0.2f;
+
+	/// <summary>
+	/// Upper bound in seconds for the warning on the level's time limit, so that long levels do not
+	/// count down for too long; 0 turns that warning off.
+	/// </summary>
+	[SerializeField]
+	private float longWarningMaxSeconds = 10f;
+
+	/// <summary>
+	/// Caption shown while the level's time limit runs low; left empty, only the sound plays.
+	/// </summary>
+	[SerializeField]
+	private string longWarningCaption = "HURRY UP";
+
 	[SerializeField]
 	private AdventureUIHelper uiHelper;
 
@@ -64,6 +82,12 @@
 	private float longStartTime;
 
 	private double timeLimit;
+
+	/// <summary>
+	/// True while the level's time limit is nearly used up. Only the long timer of types 3, 7 and 8
+	/// sets it; TimeOut clears it.
+	/// </summary>
+	private bool isLongWarning;
 
 	/// <summary>
 	/// Seconds left on the per-goal timer; UpdateTime recomputes it each frame and
@@ -253,7 +277,12 @@
 			isLongTimer = true;
 			isCountingTime = true;
 		}
-		Singleton<SoundController>.Instance.StopEnvrionmentAudio();
+		// A goal refills the per-goal timer but gives nothing back on the level limit, so a
+		// countdown that belongs to the level limit keeps playing.
+		if (!isLongWarning)
+		{
+			Singleton<SoundController>.Instance.StopEnvrionmentAudio();
+		}
 	}
 
 	/// <summary>
@@ -386,10 +415,13 @@
 	/// window. Otherwise a rewarded-ad continue is offered if an ad can show, at most once because
 	/// isSecondTime is only ever set true. All remaining cases get the score window. hasShowScore
 	/// stops it from opening twice, since a time-out can come from OnGoal, from other senders or
-	/// from OnApplicationFocus.
+	/// from OnApplicationFocus. Whichever case applies, the level-limit warning ends here first.
 	/// </summary>
 	private void TimeOut(Notification notific)
 	{
+		// Cleared along with the sound, so the caption goes away and a later ResetTime stops the
+		// audio again.
+		isLongWarning = false;
 		Singleton<SoundController>.Instance.StopEnvrionmentAudio();
 		if (Singleton<CommonDataManager>.Instance.IsNoAdBought && Singleton<UserDataManager>.Instance.UserConfig != null && Singleton<UserDataManager>.Instance.UserConfig.IsLadyUser)
 		{
@@ -456,14 +488,15 @@
 	}
 
 	/// <summary>
-	/// Clears the description, then each type sets its own caption, number and extras such as the
-	/// combo bar or the star panel position.
+	/// Clears the description or fills it with the level-limit warning, then each type sets its own
+	/// caption, number and extras such as the combo bar or the star panel position. The types on
+	/// the long timer set no caption of their own, so the warning stays readable.
 	/// </summary>
 	private void UpdateScore()
 	{
 		string scoreText = string.Empty;
 		string score = playerGoalSetting.currentScore.ToString();
-		uiHelper.ShowDescription(string.Empty);
+		uiHelper.ShowDescription(isLongWarning ? longWarningCaption : string.Empty);
 		switch (adventureLevel.AdventureSetting.Type)
 		{
 		case 1:
@@ -530,7 +563,7 @@
 			GameController.Instance.ChangeStateToComplete();
 			Singleton<NotificationController>.Instance.SendNotification(NotificationConst.CHECK_TIME_OUT);
 		}
-		if (!hasShowScore && currentTime < TimeSliderValue / timerSpeed * 0.2f && !hasShowScore)
+		if (!hasShowScore && currentTime < TimeSliderValue / timerSpeed * TIME_WARNING_SHARE && !hasShowScore)
 		{
 			uiHelper.DOTimeSliderShake();
 			uiHelper.SetImgFillToRed();
@@ -540,7 +573,8 @@
 
 	/// <summary>
 	/// Counts the level limit from the first counted frame. Past the limit, remaining stays 0,
-	/// which is below any positive frame time, so the time-out fires.
+	/// which is below any positive frame time, so the time-out fires. Every earlier frame checks
+	/// whether the low-time warning is due.
 	/// </summary>
 	private void UpdateLongTime()
 	{
@@ -559,6 +593,27 @@
 		{
 			GameController.Instance.ChangeStateToComplete();
 			Singleton<NotificationController>.Instance.SendNotification(NotificationConst.CHECK_TIME_OUT);
+		}
+		else
+		{
+			// Not on the time-out frame, where it could restart a sound TimeOut has just stopped.
+			UpdateLongWarning(remaining);
+		}
+	}
+
+	/// <summary>
+	/// Warns during the last fifth of the level limit, but for no more than longWarningMaxSeconds:
+	/// a 60 s limit warns below 10 s, a 30 s limit below 6 s. timeLimit is read on every call, so
+	/// the halved limit of a continued round shortens the warning as well. UpdateScore shows the
+	/// caption; the slider cues stay with the per-goal timer.
+	/// </summary>
+	private void UpdateLongWarning(double remaining)
+	{
+		double warningTime = Math.Min(timeLimit * TIME_WARNING_SHARE, longWarningMaxSeconds);
+		isLongWarning = !hasShowScore && remaining < warningTime;
+		if (isLongWarning)
+		{
+			Singleton<SoundController>.Instance.PlayTimeOutCountDown();
 		}
 	}
 
